The two formula slots on TableCommands are null until the host program assigns them, and nothing announces the assignment. A toolbar or menu that reads a slot too early ends up with no command for good, and one that reads it before a replacement keeps the old command. Give interface code, for both the math and the chemical formula, a command it can take at any time: unavailable while nothing is assigned, and following whatever is assigned later. The existing slots must keep reading and assigning as today, including null before assignment. Pointing a slot at its own new command should be refused.

TableCommands currently has two static auto-properties, InsertMathFormulaWindow and InsertChemicalFormulaWindow, both typed ICommand with a plain getter and setter. They have no initial value, and the comment at the top of the file says so: they stay null until assigned. That makes them a hand-over point. Some other part of the program, probably the host at startup, knows how to open a formula window and puts a command there, and the table side picks it up.

The weakness is in the picking up. An auto-property stores a reference and tells nobody. Interface code that reads the slot gets whatever is there at that instant, and nothing in these lines lets it learn that the value has changed. The result depends on start order: if the toolbar is built before the host assigns the command, the toolbar holds null from then on. In WPF a button whose Command is null is still enabled, so the user sees a live button that does nothing when clicked, which is worse than a greyed-out one.

Take the math slot as an example. A toolbar loads and sets a button's Command from InsertMathFormulaWindow, which yields null. A moment later the host assigns command A, whose CanExecute returns true. Under the present lines the property now returns A, but the button still holds null and a click has no effect. With a fixed forwarding object in between, the button takes that object at load time, asks it CanExecute and gets false, so it is disabled. When A arrives, the object raises CanExecuteChanged, the button asks again, gets true from A, and a click runs A.

The second example is replacement. The slot holds A, a menu item has read it, and the host then assigns B. Today the menu item goes on executing A, because it copied the reference. With the forwarding object, the menu item holds the forwarder, and Execute goes to whichever command is in the slot at the time of the call, so the click reaches B.

I consider making the properties themselves announce changes, with a static change event that WPF bindings can observe. That helps a binding, but not a value fetched through x:Static or in ordinary code, since both read once and move on. Those are natural ways to consume a static command, so a stable object solves more of the problem than an event does.

I also consider having the existing getters return the forwarder, so that no new names are needed. That would break the documented contract: code that tests a slot for null to decide whether the feature is installed would always find something there, and reading a slot back would no longer give the command that was put in. So the two Window properties keep returning exactly what is assigned, and the forwarders are offered beside them as InsertMathFormula and InsertChemicalFormula, which are read-only and never null.

Both slots need the same behaviour, so it belongs in one small private class, CommandSlot, with one instance per formula. The class implements ICommand and exposes the assigned command as Target. The old properties read and write Target, and the new ones return the slot itself typed as ICommand. Keeping the class private and nested means that the only additions to the public surface are the two properties.

The forwarding rules are short. CanExecute is false without a target and otherwise whatever the target answers for the same parameter. Execute passes the parameter on, and does nothing without a target. I do not make Execute call CanExecute first, because the ICommand convention leaves that check to the caller, and a target that wants to guard itself can do so. WPF controls already ask before they execute.

CanExecuteChanged needs more care, because the slot has two reasons to raise it: the target is swapped, or the target itself reports a change. For the second, the slot has to subscribe to the target's event. Many commands route that event to CommandManager.RequerySuggested, which holds its handlers weakly, so a delegate created on the spot could be collected and the notifications would silently stop. The slot therefore keeps its one handler in a readonly field and uses that same instance to subscribe and unsubscribe.

I want the subscription to exist only while somebody listens to the slot. Today assigning a command touches nothing on it, and a host may legitimately assign one whose CanExecuteChanged accessor throws, or may assign it from a thread other than the interface thread. Subscribing on assignment would change what such a host experiences even if nobody uses the new commands. So the event has explicit accessors: the first listener starts watching the target and the last one leaving stops it. The setter moves the watch from the old target to the new one only if listeners are present. Once interface code does listen, assignment should happen on its thread, since the notification is raised from within the setter.

There is one trap that the new commands create themselves. Assigning InsertMathFormula to InsertMathFormulaWindow would make the slot forward to itself, and the next CanExecute would recurse until the stack is gone. The setter refuses that with an ArgumentException. No code can be passing that value today, because the object does not exist yet. A loop built from both slots, each pointing at the other's command, remains possible; it takes two deliberate wrong assignments, and I do not think it deserves a search through the chain. Assigning null stays legal and simply makes the forwarder unavailable again, and assigning the command already in place returns early without a notification.

Two limits are worth knowing. A RoutedCommand placed in a slot is called through plain ICommand when it is reached via the forwarder, so WPF resolves it from the focused element and a button's CommandTarget is not consulted. Code that needs CommandTarget can keep reading the Window property. Also, the slots are static, so an ordinary handler attached to a forwarder stays alive until it is removed. As far as I know, WPF's own controls attach weakly in current framework versions, but hand-written listeners should unsubscribe.

The text around the code has to follow. The top comment's remark about staying null remains true for the two slots but needs a sentence about the commands that are never null, and the summary on TableCommands should tell a reader which pair the host assigns and which pair the interface binds to. EventHandler, EventArgs and ArgumentException also require the System namespace to be imported. The save records have no part in this, and no contract or member name is touched, so stored tables are unaffected.

Tests should first pin down the old contract: a fresh slot reads null, and an assigned command comes back as the same reference. Then, for each formula separately, they should check that the forwarder is non-null and refuses to execute before assignment, that it raises CanExecuteChanged once when a command is assigned under a listener, and that it passes the parameter through unchanged. After a replacement, a change reported by the old command must raise nothing and one reported by the new command must raise once. A fake command that counts its subscribers can confirm that the count is zero with no listeners, one with two listeners, and zero again after both leave. Since the state is static, each test should set the slots back to null when it finishes.

@@ -6,8 +6,11 @@
  * the same per-cell state that the undo code tracks (spans, merged flags, background), together
  * with text, erasability and a remark, plus a Row and a Column flagged IsRuntime. TableCommands
  * holds two settable ICommand slots for inserting math and chemical formulas; they have no initial
- * value and stay null until assigned.
+ * value and stay null until assigned. Beside each slot stands a read-only command that is never
+ * null and forwards to whatever the slot holds, so interface code can take it before the slot is
+ * assigned.
  */
+using System;
 using System.Windows.Input;
 using Sytazo.Storage;
 
@@ -159,13 +162,105 @@
 
     /// <summary>
     /// 表格命令
+    /// The host assigns the properties ending in Window. Interface code binds to
+    /// InsertMathFormula and InsertChemicalFormula, which follow those assignments.
     /// </summary>
     public static class TableCommands
     {
+        private static readonly CommandSlot mathFormulaSlot = new CommandSlot();
+
         /// <summary>插入数学公式</summary>
-        public static ICommand InsertMathFormulaWindow { get; set; }
+        public static ICommand InsertMathFormulaWindow
+        {
+            get => mathFormulaSlot.Target;
+            set => mathFormulaSlot.Target = value;
+        }
+
+        /// <summary>
+        /// Never null. Forwards to InsertMathFormulaWindow and cannot execute while that is null.
+        /// </summary>
+        public static ICommand InsertMathFormula => mathFormulaSlot;
+
+        private static readonly CommandSlot chemicalFormulaSlot = new CommandSlot();
 
         /// <summary>插入化学公式</summary>
-        public static ICommand InsertChemicalFormulaWindow { get; set; }
+        public static ICommand InsertChemicalFormulaWindow
+        {
+            get => chemicalFormulaSlot.Target;
+            set => chemicalFormulaSlot.Target = value;
+        }
+
+        /// <summary>
+        /// Never null. Forwards to InsertChemicalFormulaWindow and cannot execute while that is null.
+        /// </summary>
+        public static ICommand InsertChemicalFormula => chemicalFormulaSlot;
+
+        /// <summary>
+        /// A command that passes each call to the command currently assigned as its target.
+        /// </summary>
+        private sealed class CommandSlot : ICommand
+        {
+            /// <summary>
+            /// Kept in a field because some commands hold their CanExecuteChanged handlers weakly.
+            /// </summary>
+            private readonly EventHandler targetChanged;
+
+            private EventHandler listeners;
+            private ICommand target;
+
+            public CommandSlot()
+            {
+                targetChanged = (sender, e) => RaiseCanExecuteChanged();
+            }
+
+            public ICommand Target
+            {
+                get => target;
+                set
+                {
+                    if (ReferenceEquals(value, this))
+                        throw new ArgumentException("A command slot cannot forward to itself.", nameof(value));
+                    if (ReferenceEquals(value, target)) return;
+
+                    if (listeners != null) StopWatchingTarget();
+                    target = value;
+                    if (listeners != null) StartWatchingTarget();
+                    RaiseCanExecuteChanged();
+                }
+            }
+
+            /// <summary>
+            /// The target is watched only while this event has listeners.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    if (listeners == null) StartWatchingTarget();
+                    listeners += value;
+                }
+                remove
+                {
+                    listeners -= value;
+                    if (listeners == null) StopWatchingTarget();
+                }
+            }
+
+            public bool CanExecute(object parameter) => target != null && target.CanExecute(parameter);
+
+            public void Execute(object parameter) => target?.Execute(parameter);
+
+            private void StartWatchingTarget()
+            {
+                if (target != null) target.CanExecuteChanged += targetChanged;
+            }
+
+            private void StopWatchingTarget()
+            {
+                if (target != null) target.CanExecuteChanged -= targetChanged;
+            }
+
+            private void RaiseCanExecuteChanged() => listeners?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
